The GET and POST sending methods of HttpSender are harder to read than the little work they do. The GET method packs the whole query string logic into one long conditional, kept in a variable whose name suggests parameters although it holds the full URL. The POST method buries its failure path under nested blocks and repeats long namespace prefixes. Please simplify both so that the steps of each request are plain at a glance and safer to alter later. Requested URLs, error messages, exceptions and public signatures must all stay as they are.

The GET method does two jobs in one body: it works out the address and it sends the request. The address part is a single conditional expression that tests the dictionary, joins the encoded pairs and falls back to the bare url on a second line. The result goes into stringifiedParams, which is a misleading name, because what it holds is the complete URL handed to CreateWebRequestWrapper. Anyone touching the encoding has to unpick that expression first.

The POST method has a different shape of the same trouble. Its only real branch is the failure case, yet that case sits inside a negated condition, with content declared ahead of a pair of stacked using statements just so it survives until the throw. The closing brace of the if also carries a stray semicolon. On top of that, types such as MemoryStream, StreamContent and StreamReader are spelled out with their namespaces, and Encoding is written that way twice, which makes the lines long without telling the reader anything.

For GET I move the address building into a private static BuildUrl that returns url early when the dictionary is null or has a Count of zero, and otherwise joins the pairs. The method is then left with the send itself. It can be static because it needs only its two arguments. I keep it private instead of putting it on some shared helper, since nothing in these lines suggests a second user. The comment about encoding moves with the code it explains.

The results have to be identical. With url "url" and the parameters a = 1 and b = "x y", the present expression gives "url?a=1&b=x%20y", and BuildUrl gives the same, because the Select lambda and the join are carried over as they stand. With an empty dictionary or null, both give "url". A parameter b whose value is null gives "b=" in both, through the fallback to string.Empty. Pairs still follow the enumeration order of the dictionary, and a failure while building the address still surfaces through the returned task, since BuildUrl is called inside the async method.

For POST I turn the condition around, so that a successful response returns at once and what follows is plainly the failure path. The return sits inside the using block, so the response is still disposed. I considered a helper that formats the failure message, but it would have to take the url, the data, the status and the content for one interpolated string, and that moves the clutter instead of reducing it. The throw therefore stays where it is, with its text untouched.

The two stacked using statements become one. A StreamReader built this way disposes the stream it wraps, so the separate responseStream variable adds nothing to the ordinary path. The one case that differs is a stream the StreamReader constructor refuses, for instance an unreadable one: that stream is then not disposed directly here, though disposing the response probably releases it anyway. Throwing inside the reader's using block is fine, because the reader is disposed as the exception leaves, and content no longer needs declaring in advance.

As an example, posting "hi" to "u" and getting a bad request with the body "no" produces "Failed to POST request to url u with body (partial) hi: BadRequest: no" today, assuming StatusCode is the usual enum, and it produces the same text afterwards. A body of 150 characters is still cut to its first 100. A null data still throws from GetBytes before anything is sent.

The shorter type names need four more using directives. The token parameter is still System.Threading.CancellationToken, only written briefly, so the public signature is unchanged. NetUtilitiesFactory creates the sender with a factory and a timeout, and that needs no attention. Tests should pin the exact address for filled, empty and null dictionaries and for a null value, and for POST a quiet return on success, the full failure message with short and long data, and disposal of the response in both outcomes.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZendeBex.NetUtilities.Http
@@ -68,13 +72,8 @@
         /// </exception>
         public async Task SendGetRequestAsync(string url, IDictionary<string, object> queryParameters)
         {
-            // Keys and values are URL-encoded; for example { a: 1, b: "x y" } gives
-            // "url?a=1&b=x%20y". A null or empty dictionary leaves the URL as is.
-            var stringifiedParams = queryParameters?.Count > 0 ? url + "?" + string.Join("&", queryParameters.Select(x => $"{Uri.EscapeDataString(x.Key)}={Uri.EscapeDataString(x.Value?.ToString() ?? string.Empty)}"))
-                : url;
-
             // The response is only disposed; its status and body are never read.
-            using (await _tddUtilitiesFactory.CreateWebRequestWrapper(stringifiedParams).GetResponseAsync())
+            using (await _tddUtilitiesFactory.CreateWebRequestWrapper(BuildUrl(url, queryParameters)).GetResponseAsync())
             { }
         }
 
@@ -99,30 +98,48 @@
         /// <returns>
         /// A task holding the HTTP response of the POST request.
         /// </returns>
-        public async Task SendPostRequestAsync(string url, string data, System.Threading.CancellationToken token)
+        public async Task SendPostRequestAsync(string url, string data, CancellationToken token)
         {
             // UTF-8 encoding keeps every character, and a null data throws
             // before any request is sent.
-            var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(data));
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(data));
 
-            using (var response = await _httpClient.PostAsync(url, new System.Net.Http.StreamContent(stream), token))
+            using (var response = await _httpClient.PostAsync(url, new StreamContent(stream), token))
             {
-                if (!response.IsSuccessStatusCode)
+                if (response.IsSuccessStatusCode)
                 {
-                    string content;
-                    using (System.IO.Stream responseStream = await response.ContentWrapper.ReadAsStreamAsync())
-                    using (System.IO.StreamReader contentReader = new System.IO.StreamReader(responseStream, System.Text.Encoding.UTF8))
-                    {
-                        content = await contentReader.ReadToEndAsync();
-                    }
+                    return;
+                }
+
+                // Disposing the reader also disposes the response stream.
+                using (var contentReader = new StreamReader(await response.ContentWrapper.ReadAsStreamAsync(), Encoding.UTF8))
+                {
+                    var content = await contentReader.ReadToEndAsync();
 
                     // The body in the error message is cut to its first 100 characters so long
                     // payloads do not flood the message.
                     throw new InvalidOperationException($"Failed to POST request to url {url} with body (partial) {data.Substring(0, Math.Min(100, data.Length))}: {response.StatusCode}: {content}");
-                };
+                }
             }
         }
         #endregion 
+
+        #region Private Methods
+        private static string BuildUrl(string url, IDictionary<string, object> queryParameters)
+        {
+            // A null or empty dictionary leaves the URL as is.
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return url;
+            }
+
+            // Keys and values are URL-encoded; for example { a: 1, b: "x y" } gives
+            // "url?a=1&b=x%20y".
+            var pairs = queryParameters.Select(x => $"{Uri.EscapeDataString(x.Key)}={Uri.EscapeDataString(x.Value?.ToString() ?? string.Empty)}");
+
+            return url + "?" + string.Join("&", pairs);
+        }
+        #endregion
 
         #region Properties
         /// <summary>
